In the field debug menu, pressing Viewer, Quest, Result or either memory check button while the field ID is empty, not a whole number or too large for an int throws out of Update. The tester gets no sign in the menu of what is wrong. A press with an unusable ID should be refused: the menu stays open, the stored field ID and difficulty stay untouched, and the ID text is shown in red until it is changed. Valid IDs must lead where they do today, all five buttons must follow the same rule, and Exit must keep working whatever the text says.

The five destination branches in Update all do the same thing. Each fetches the ParamManager, assigns int.Parse of the ID label's text to FieldID, copies m_Difficulty to QuestDifficulty and sets m_Phase to its own value. The only real difference between them is the phase. The comment in the first branch already admits the weak point: int.Parse throws FormatException for text that is not a whole number and OverflowException for a number outside the int range.

The ID is free text typed by a tester, so bad input is an ordinary event here. An exception is a poor answer to it. It leaves Update before m_Phase is set, so the menu simply appears to ignore the button. On a device without a console at hand, the tester probably cannot tell a mistyped ID from a dead button.

Take "12" with Quest released. Today FieldID becomes 12, QuestDifficulty takes the current difficulty and m_Phase becomes Quest. With the new code int.TryParse yields 12 and the same three assignments follow in the same order. Nothing about a valid choice should move, because the test scene runs execute and then switches on Next, and it has to keep receiving the phases it gets now.

Now take "12a" with Quest released. Today int.Parse throws FormatException, FieldID is not assigned because the exception comes before the assignment, and m_Phase keeps its value. With the new code TryParse returns false, the ID label turns red and the method returns before it touches the parameters or the phase. The text "3000000000" goes the same way, except that today's exception is an OverflowException.

I could wrap each parse in a try block, or swap in TryParse five times over, but that would repeat the refusal in every branch as well as the assignments. The rule is meant to be identical for all five buttons, so I want it written once. That is what turns this from a small fix into a rewrite of the selection part of Update.

The shape I choose is a small private class, cDestination, that pairs a button with the phase it leads to, and an array of five of them built in Awake once the buttons have been looked up. Update asks for the first destination whose button is released and hands it to ChooseDestination, which holds the parse, the refusal and the writes. A future destination then needs its button and one array entry, and it gets the ID check without anybody having to remember it.

Order matters, because the present else-if chain handles only the first released button in a frame. The array lists Viewer, Quest, Result, MemoryCheckField and MemoryCheckLoadCache in the chain's order, and the search stops at the first hit, so two buttons released together resolve as they do now. Exit stays in the else-if after the destinations. A refused destination still counts as the button handled in that frame, which matches today, where the exception prevents any later branch from running.

Exit does not read the ID at present and should not start to. A tester with garbage in the field must still be able to leave, so I keep Exit out of the array instead of giving cDestination a setting for whether an ID is needed. Result, by contrast, does parse and store the ID today, so it stays under the rule with the other four.

For the feedback I colour the text that is at fault. A message would need a label, and the prefab gives me no sign of having a spare one; borrowing the difficulty label would hide the difficulty. Writing a message into the ID label itself would destroy what the tester typed. Red text keeps the input in place and points at the right spot. The normal colour is read from the label in Awake, so the prefab remains the authority on how the field looks.

The mark also has to go away. I remember the refused text, and at the start of each Update that passes the early returns I compare it with the label's current text; when they differ, the saved colour comes back. I prefer this to validating on every frame, because a half-typed or still empty field would then be red before anyone had pressed anything. If the new text is also bad, the next press marks it again.

The clearing runs before the buttons are examined. If the text changes and a button is released in the same frame, the old mark is dropped first and the new text is then judged on its own. In the opposite order a fresh refusal would still survive, since the remembered text would be the current one, and a successful choice would still have its stale red text cleared later in the same Update.

One thing needs checking in the running scene: the input component that owns the ID label may set the label's colour itself when it gains or loses focus. If it does, the red could be overwritten early. That would weaken the hint but not the refusal, because the decision rests only on the parse result and never on the colour.

I do not tighten what counts as a valid ID. int.TryParse with just the text and an out argument follows the same rules as int.Parse, so surrounding spaces and a leading minus sign are accepted as before. Whether a field with that number exists is a separate question that this menu does not answer today. The comments that describe the parsing in Update and the copying of the difficulty on every release do need correcting, since a release can now be refused.

A test should pin down that each of the five buttons with "12" stores 12 and the current difficulty and produces its own phase. With an empty text, "12a" and "3000000000", each should leave FieldID, QuestDifficulty and Next as they were and turn the label red, without an exception. Changing the text should restore the original colour, a press with the corrected ID should then go through, and Exit should yield the Exit phase even while the bad text is still there.

@@ -2,6 +2,8 @@
  * Debug menu for the field scene that lets a tester enter a field ID, switch between Normal and
  * Hard difficulty and pick where to go next. Update reads the button states each frame and records
  * the choice in m_Phase, also writing the field ID and difficulty to the game parameter manager.
+ * A destination is refused when the ID text is not a whole number in the int range: nothing is
+ * written, the menu stays open and the text is red until it is changed. Exit needs no ID.
  * execute polls m_Phase and returns once it leaves Continue, after which the caller reads it
  * through Next. Choosing Result does not end execute: it raises the kunoichi's grade by one,
  * refills her life, plays the level-up display and goes back to Continue.
@@ -25,6 +27,21 @@
 		/// </summary>
 		cSceneControllerFieldMain.ePhase m_Phase = cSceneControllerFieldMain.ePhase.Continue;
 
+		/// <summary>
+		/// A button that needs a valid field ID, and the phase it leads to.
+		/// </summary>
+		private class cDestination
+		{
+			public readonly cMbUIControlButton Button;
+			public readonly cSceneControllerFieldMain.ePhase Phase;
+
+			public cDestination( cMbUIControlButton button, cSceneControllerFieldMain.ePhase phase )
+			{
+				this.Button = button;
+				this.Phase = phase;
+			}
+		}
+
 		cMbUIControlButton m_ViewerButton		= null;
 		cMbUIControlButton m_QuestButton		= null;
 		cMbUIControlButton m_ExitButton			= null;
@@ -37,8 +54,23 @@
 		UILabel		m_DifficultyLabel			= null;
 
 		/// <summary>
+		/// Destination buttons in the order in which Update checks them.
+		/// </summary>
+		cDestination[]	m_Destinations			= null;
+
+		/// <summary>
+		/// Normal colour of the ID text, put back when a refused ID is changed.
+		/// </summary>
+		Color		m_IDColor					= Color.white;
+
+		/// <summary>
+		/// ID text that was refused and is shown in red, or null when nothing is marked.
+		/// </summary>
+		string		m_RefusedID					= null;
+
+		/// <summary>
 		/// Toggled by the Difficulty button and copied to QuestDifficulty whenever a destination
-		/// button is released.
+		/// button is released with a valid field ID.
 		/// </summary>
 		eQuestDifficulty	m_Difficulty	= eQuestDifficulty.Normal;
 
@@ -113,6 +145,54 @@
 				return this.m_Phase;
 			}
 		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Returns the first destination whose button is released, or null when there is none.
+		/// </summary>
+		private cDestination FindReleasedDestination()
+		{
+			foreach( cDestination destination in this.m_Destinations ) {
+				if( destination.Button.State == eBtnState.Release ) {
+					return destination;
+				}
+			}
+			return null;
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Stores the field ID and difficulty and moves to the destination's phase. When the ID
+		/// text is not a valid int, only marks the text in red.
+		/// </summary>
+		private void ChooseDestination( cDestination destination )
+		{
+			int fieldID;
+			if( int.TryParse( this.m_ID.text, out fieldID ) == false ) {
+				this.m_RefusedID = this.m_ID.text;
+				this.m_ID.color = Color.red;
+				return;
+			}
+
+			cGameParamManager param = cGameManager.GetInstance().ParamManager;
+			param.FieldID = fieldID;
+			param.QuestDifficulty = this.m_Difficulty;
+
+			this.m_Phase = destination.Phase;
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Puts the normal colour back once the refused ID text has been changed.
+		/// </summary>
+		private void ClearRefusedID()
+		{
+			if( this.m_RefusedID == null || this.m_RefusedID == this.m_ID.text ) {
+				return;
+			}
+			this.m_RefusedID = null;
+			this.m_ID.color = this.m_IDColor;
+		}
 		
 		//------------------------------------------------------------
 		/// <summary>
@@ -128,8 +208,16 @@
 			this.m_DifficultyButton = CSTransform.GetSafeComponent<cMbUIControlButton>( SearchObjectFromName( "Difficulty" ) );
 			this.m_MemoryCheckFieldButton = CSTransform.GetSafeComponent<cMbUIControlButton>( SearchObjectFromName( "MemoryCheckField" ) );
 			this.m_MemoryCheckLoadCacheButton = CSTransform.GetSafeComponent<cMbUIControlButton>( SearchObjectFromName( "MemoryCheckLoadCache" ) );
-			// Text of the ID input, which Update parses as the field ID.
+			this.m_Destinations = new cDestination[] {
+				new cDestination( this.m_ViewerButton, cSceneControllerFieldMain.ePhase.Viewer ),
+				new cDestination( this.m_QuestButton, cSceneControllerFieldMain.ePhase.Quest ),
+				new cDestination( this.m_ResultButton, cSceneControllerFieldMain.ePhase.Result ),
+				new cDestination( this.m_MemoryCheckFieldButton, cSceneControllerFieldMain.ePhase.MemoryCheckField ),
+				new cDestination( this.m_MemoryCheckLoadCacheButton, cSceneControllerFieldMain.ePhase.MemoryCheckLoadCache ),
+			};
+			// Text of the ID input, which ChooseDestination parses as the field ID.
 			this.m_ID = SearchObjectFromName( "Input/Label" ).GetComponent<UILabel>();
+			this.m_IDColor = this.m_ID.color;
 			this.m_DifficultyLabel = SearchObjectFromName( "Difficulty/Label" ).GetComponent<UILabel>();
 
 			//メモリチェック用ボタンの表示を制御
@@ -166,48 +254,13 @@
 				return;
 			}
 			
-			// Only the first released button in this else-if chain is handled in a frame.
-			if(this.m_ViewerButton.State == eBtnState.Release ) {
-				
-				cGameParamManager param = cGameManager.GetInstance().ParamManager;
-				// int.Parse throws FormatException when the ID text is not a whole number, and
-				// OverflowException when it is outside the int range.
-				param.FieldID = int.Parse( this.m_ID.text );
-				param.QuestDifficulty = this.m_Difficulty;
-
-				this.m_Phase = cSceneControllerFieldMain.ePhase.Viewer;
-			}
-			else if(this.m_QuestButton.State == eBtnState.Release ) {
-				
-				cGameParamManager param = cGameManager.GetInstance().ParamManager;
-				param.FieldID = int.Parse( this.m_ID.text );
-				param.QuestDifficulty = this.m_Difficulty;
-				
-				this.m_Phase = cSceneControllerFieldMain.ePhase.Quest;
-			}
-			else if(this.m_ResultButton.State == eBtnState.Release ) {
-				
-				cGameParamManager param = cGameManager.GetInstance().ParamManager;
-				param.FieldID = int.Parse( this.m_ID.text );
-				param.QuestDifficulty = this.m_Difficulty;
-				
-				this.m_Phase = cSceneControllerFieldMain.ePhase.Result;
-			}
-			else if(this.m_MemoryCheckFieldButton.State == eBtnState.Release ) {
-				
-				cGameParamManager param = cGameManager.GetInstance().ParamManager;
-				param.FieldID = int.Parse( this.m_ID.text );
-				param.QuestDifficulty = this.m_Difficulty;
-				
-				this.m_Phase = cSceneControllerFieldMain.ePhase.MemoryCheckField;
-			}
-			else if(this.m_MemoryCheckLoadCacheButton.State == eBtnState.Release ) {
-				
-				cGameParamManager param = cGameManager.GetInstance().ParamManager;
-				param.FieldID = int.Parse( this.m_ID.text );
-				param.QuestDifficulty = this.m_Difficulty;
-				
-				this.m_Phase = cSceneControllerFieldMain.ePhase.MemoryCheckLoadCache;
+			this.ClearRefusedID();
+
+			// Only the first released button is handled in a frame, and the destinations are
+			// checked before the other buttons.
+			cDestination destination = this.FindReleasedDestination();
+			if( destination != null ) {
+				this.ChooseDestination( destination );
 			}
 			else if(this.m_ExitButton.State == eBtnState.Release ) {
 				//戻る.
